A stack's card count appears as a plain number and looks the same whether the stack is full, nearly used up or empty. Players can easily miss that a stack is about to run out, although an empty stack limits what they can do. We want stacks to be able to warn visibly when few cards are left, with a distinct look once none are left. Designers should be able to choose the limit and the look per stack in the inspector. Stacks without a limit must look as they do today, and the discard pile should never warn.

The component already has everything needed to know that a stack is running out. It keeps the number of cards in cardsCount, and UpdateStackViewToCardsCount pushes that number into the label and into the height helper. What it lacks is any judgement about the number. The label receives cardsCount.ToString() and nothing else, so 1 card and 30 cards differ only in their digits.

That matters because an empty stack affects play. The drag handling for drawing cards treats a draw stack whose GetCardsCount() is 0 as no target at all, and the build stack search also checks for a count of zero or less. A player who overlooks the small number learns about it only when an action stops being possible.

UpdateStackViewToCardsCount is the natural place to hook in. Both the recount from the game state and the local adjustment in ChangeCardsCountByAmount end there, so a warning evaluated at that point always agrees with the number on the label. Hooking into the context switch instead would miss local adjustments, and the number would briefly say one thing while the colour said another.

I want the warning to be optional per stack, because sensible limits differ between a large draw stack and a small build stack. A serialized lowCardsThreshold does that, with 0 meaning off. Zero is also the default, so existing prefabs keep their look until somebody sets a limit. Next to it sit two label colours, one for few cards and one for none, and an optional object such as an icon. A stack without the object still gets the colours, and a stack without a label can still use the object.

Reusing the stack highlight for this is tempting, since it already has colours and can be switched on and off. I decide against it. The highlight tells the player where an action is possible, and HideHighlight also makes the fake card undraggable. Mixing a lasting state of the stack into that would have the two meanings fighting over one object.

The awkward part is the initial zero. cardsCount starts at 0 because it is a plain int, and UpdateStackCardCount refreshes the view even when no branch finds a matching stack. An open build stack whose id is missing from OpenBuildStacks therefore shows 0 without anybody having counted anything. If the warning looked only at the number, it would announce such a stack as used up.

So I need to tell a counted zero from an untouched one. I route every assignment through a small SetCardsCount, which stores the number and sets isCardsCountKnown. The branches of UpdateStackCardCount keep their conditions and their sources; only the way the value is stored changes. A branch that finds nothing leaves both the number and the flag alone, so an earlier real count stays valid, just as the cached number does today.

ChangeCardsCountByAmount goes through the same method. The draw stack menu uses it to hand a stack its first amount, so a count supplied that way has to be treated as real. The arithmetic is unchanged: the new value is still the old count plus the amount.

The normal label colour needs care as well. Recording it in Start looks obvious, but that menu call probably happens before Start runs on a freshly created stack, and the label might already carry a warning colour by then. I therefore record the colour at the moment a warning first replaces it, and put it back and forget it when the warning ends. With no limit set, the label colour is never written, so anything else that tints the label is left in peace.

Start gets one call of its own to bring the warning into line. An artist may leave the warning object active in the prefab, and without that call it would stay visible until the first count arrives. At that point the level is either none, because nothing has been counted, or the one that matches an amount already supplied, so calling it again does no harm.

The discard pile is excluded by its stack type. It begins empty and fills up as the game goes on, so a small number there is no cause for alarm. If it shares a prefab with another stack, a limit meant for that one would otherwise light it up. I also considered warning only once a stack has been above its limit, which would cover the discard pile too. But a client that first counts a stack when it is already low would then never warn, and that is exactly when the hint is useful.

Take a draw stack with a limit of 5 and a count of 6, and call ChangeCardsCountByAmount(-1). Today the label goes from 6 to 5 and the height is adjusted, nothing more. With the warning the label also turns to lowCardsTextColor and the optional object becomes active, because the limit itself is included. If the next recount gives 6 again, the former colour returns and the object is hidden.

At the bottom end, the same stack going from 1 to 0 shows a bare 0 today. Afterwards the 0 appears in noCardsTextColor, and the object stays active. A negative count, which a local adjustment could produce, falls under the same level, since the check is for zero or less. With the limit left at 0, all of these steps look exactly as they do now.

A test should pin down the boundary at the limit and one above it, the change from few to none, and the return to the original colour after passing through both warning colours. It should also cover a stack that was never counted, which must stay quiet although its label may read 0, and a discard pile with a limit set. Finally, it should supply an amount before Start and check that the warning is right both before and after Start has run, and that the original colour can still be restored.

@@ -34,6 +34,14 @@
         [SerializeField] private GameObject stackHighlight;
         [SerializeField] private RivalsCardUI openBuildStackCardUI;
 
+        [Header("Low Card Warning:")]
+        [Tooltip("The warning shows while this many cards or fewer are left. 0 turns it off.")]
+        [SerializeField] private int lowCardsThreshold = 0;
+        [SerializeField] private Color lowCardsTextColor = new Color(1f, 0.6f, 0f);
+        [SerializeField] private Color noCardsTextColor = Color.red;
+        [Tooltip("Optional object, for example an icon, that is only active while the warning shows.")]
+        [SerializeField] private GameObject lowCardsWarning;
+
         [SerializeField, Header("Fake Card (Draggable):")] private GameObject cardPrefab;
         [SerializeField] private Transform dummyCardParent;
         [SerializeField] private List<CardIDAndResourceCostsDisplayObject> buildStackResourceCostsDisplay = new List<CardIDAndResourceCostsDisplayObject>();
@@ -54,11 +62,28 @@
         private bool showHighlightOnRestore;
         private MaterialPropertyBlock sideTextureBlock;
         /// <summary>
-        /// Cached count behind the label and height; only UpdateStackCardCount and
-        /// ChangeCardsCountByAmount change it, and it keeps its last value when the state holds no
-        /// matching stack.
+        /// Cached count behind the label, height and low card warning; only UpdateStackCardCount
+        /// and ChangeCardsCountByAmount change it, both through SetCardsCount, and it keeps its
+        /// last value when the state holds no matching stack.
         /// </summary>
         private int cardsCount;
+        /// <summary>
+        /// False until the first SetCardsCount, so that the initial 0 is not mistaken for an empty
+        /// stack.
+        /// </summary>
+        private bool isCardsCountKnown;
+        /// <summary>
+        /// Label color from before the low card warning replaced it; null while no warning shows.
+        /// </summary>
+        private Color? normalCountTextColor;
+
+        private enum CardsWarningLevel
+        {
+            None,
+            Low,
+            Empty
+        }
+
         /// <summary>
         /// Set by SetupBuildStack; while it is null, open build stack recounts are skipped.
         /// </summary>
@@ -107,6 +132,9 @@
             // Runs after SetupStackTextures, so an open build stack only gets its front texture
             // and card UI if SetupFakeCardData ran before Start.
             CreateNewFakeCard();
+
+            // Hides a warning object that was left active in the prefab before the first count.
+            UpdateLowCardsWarning();
 
             RivalsPrincipalitysComponent.Instance.RegisterStack(this);
             RivalsPrincipalitysComponent.Instance.OnHighlightStacksOfType += CheckHightlightForType;
@@ -240,16 +268,16 @@
             {
                 if (drawStackIndex < gameState.DrawStacks.Count)
                 {
-                    cardsCount = gameState.DrawStacks[drawStackIndex].Cards.Count;
+                    SetCardsCount(gameState.DrawStacks[drawStackIndex].Cards.Count);
                 }
             }
             else if (stackType == StackType.EventStack)
             {
-                cardsCount = gameState.EventStack.Cards.Count;
+                SetCardsCount(gameState.EventStack.Cards.Count);
             }
             else if (stackType == StackType.DiscardStack)
             {
-                cardsCount = gameState.DiscardStack.Cards.Count;
+                SetCardsCount(gameState.DiscardStack.Cards.Count);
             }
             else if (stackType == StackType.OpenBuildStack)
             {
@@ -257,12 +285,12 @@
                 // event or discard stacks fall through to BuildStacks, keyed by stackType.
                 if (buildStackCardID != null && gameState.OpenBuildStacks.ContainsKey(buildStackCardID.Value))
                 {
-                    cardsCount = gameState.OpenBuildStacks[buildStackCardID.Value].Cards.Count;
+                    SetCardsCount(gameState.OpenBuildStacks[buildStackCardID.Value].Cards.Count);
                 }
             }
 			else if(gameState.BuildStacks.ContainsKey(stackType))
             {
-                cardsCount = gameState.BuildStacks[stackType].Cards.Count;
+                SetCardsCount(gameState.BuildStacks[stackType].Cards.Count);
             }
             // Runs even when no branch matched, so the view shows the unchanged count.
             UpdateStackViewToCardsCount();
@@ -278,6 +306,64 @@
             {
                 stackAmountDependantHeight.AdjustHeightToAmount(cardsCount);
             }
+            UpdateLowCardsWarning();
+        }
+
+        private void SetCardsCount(int count)
+        {
+            cardsCount = count;
+            isCardsCountKnown = true;
+        }
+
+        /// <summary>
+        /// The discard stack never warns, because it starts empty and only a stack that cards are
+        /// taken from can run out.
+        /// </summary>
+        private CardsWarningLevel GetCardsWarningLevel()
+        {
+            if (lowCardsThreshold <= 0 || !isCardsCountKnown || stackType == StackType.DiscardStack)
+            {
+                return CardsWarningLevel.None;
+            }
+            if (cardsCount <= 0)
+            {
+                return CardsWarningLevel.Empty;
+            }
+            return cardsCount <= lowCardsThreshold ? CardsWarningLevel.Low : CardsWarningLevel.None;
+        }
+
+        private void UpdateLowCardsWarning()
+        {
+            CardsWarningLevel level = GetCardsWarningLevel();
+            if (lowCardsWarning != null)
+            {
+                lowCardsWarning.SetActive(level != CardsWarningLevel.None);
+            }
+            UpdateCountTextColor(level);
+        }
+
+        private void UpdateCountTextColor(CardsWarningLevel level)
+        {
+            if (countText == null)
+            {
+                return;
+            }
+            if (level == CardsWarningLevel.None)
+            {
+                // Without a preceding warning the label color is left untouched.
+                if (normalCountTextColor.HasValue)
+                {
+                    countText.color = normalCountTextColor.Value;
+                    normalCountTextColor = null;
+                }
+                return;
+            }
+            // Stored here and not in Start, because a count can arrive before Start runs.
+            if (!normalCountTextColor.HasValue)
+            {
+                normalCountTextColor = countText.color;
+            }
+            countText.color = level == CardsWarningLevel.Empty ? noCardsTextColor : lowCardsTextColor;
         }
 
         public int GetCardsCount()
@@ -291,7 +377,7 @@
         /// </summary>
         public void ChangeCardsCountByAmount(int amount)
         {
-            cardsCount += amount;
+            SetCardsCount(cardsCount + amount);
             UpdateStackViewToCardsCount();
         }
 
